The certificate authority table accepts a CA whose parent is itself. The parent link is only a foreign key back to the same table, and a row pointing at its own Id satisfies it, so one mistaken update leaves a CA that is its own subordinate and has no root above it. The mapping describes the CAs as a tree, and the database should hold to that for the single-row case. Saving a CA as its own parent should be refused by the database, whichever code path writes it. CAs without a parent, and CAs under a different CA, must save as they do today.

The mapping says that CAs form a tree through an optional parent link, but nothing in it enforces the simplest property of a tree, that a node is not its own parent. The table is declared with a name and a key on Id, and the relationship goes from ParentCa to SubordinateCas through ParentCaId. All of that amounts to one promise at database level: a non-null ParentCaId must match the Id of some row in the same table.

That promise is too weak because the row itself counts as a match. Take a CA with Id a that is updated so that ParentCaId is also a. The foreign key looks for a row with Id a, finds the one being written, and is satisfied. Once such a row is loaded, its ParentCa navigation leads back to itself and it turns up in its own SubordinateCas. Any code that climbs from an issuing CA to its root by following ParentCa until it is null probably never finishes on that row, or stops at some depth limit with a misleading error.

A check constraint on the table fits this best. The rule compares two columns of one row, which is exactly what a check constraint can express, and the database then applies it to every writer, including scripts and maintenance statements that never touch the application's own validation. Putting the test only in the code that assigns parents would leave those routes open. Altering the delete behaviour would not help either, since the trouble is that the bad link can be stored at all, not what happens when somebody later removes the row.

The condition is that ParentCaId differs from Id, written with a plain inequality. With Id a and ParentCaId b, the comparison is true and the row is accepted, provided b exists, as the foreign key still demands. With both equal to a, it is false and the write fails, which EF Core surfaces from SaveChanges as a DbUpdateException. With ParentCaId null, the comparison yields unknown, and SQL checks reject only false, so a root CA passes without a separate null clause. Because that last case looks like an oversight to anyone who reads the condition quickly, I want a comment beside it.

I build the SQL text from nameof on the two properties, so a rename in the model carries through instead of leaving a stale string behind. The identifiers are double-quoted because PostgreSQL folds unquoted names to lower case. This assumes the columns carry the property names, which is EF Core's default; if the context applies a naming convention of its own, the condition has to follow it, and that still has to be checked. The constraint gets an explicit name so that a failure can be recognised in the database's error.

There is a limit I would rather state than hide. If a has parent b and b is then given parent a, each row on its own satisfies the check, and the loop is stored. A check constraint sees one row at a time, so catching longer loops would take a trigger or a walk over the ancestors in the code that moves a CA. That is a different piece of work with its own concurrency questions, so the comments on the mapping should say plainly that only the direct case is covered here.

The model changes, so the schema needs a matching migration, which probably lives with the others in the data project. Adding the constraint fails if the table already holds a CA that is its own parent. It is worth querying for such rows first and deciding what their parent should be, most likely null for a root. No column changes type or name, and no stored value is rewritten.

A test should run against a relational database, because the EF Core in-memory provider ignores check constraints and would pass for the wrong reason. It should save a root with a null parent, save a second CA beneath it, and then set the root's ParentCaId to its own Id and expect a DbUpdateException. Inspecting the design-time model for the named constraint would be a cheap addition, but it does not replace the real write, since a misquoted column only shows up when the SQL runs.

@@ -3,7 +3,10 @@
  * thumbprint and certificate are required, and the revocation and status paths are bounded. Key
  * algorithm, storage provider and CA type are stored as enum member names. CAs form a tree through
  * an optional parent link with Restrict, so a parent cannot be deleted until its subordinates are
- * removed or moved to another parent.
+ * removed or moved to another parent. The foreign key alone would accept a CA that names itself as
+ * parent, so a check constraint on the table refuses that. Loops through two or more CAs are not
+ * caught here, because a check constraint sees only one row at a time; code that moves a CA to
+ * another parent has to rule them out.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,9 +17,27 @@
 /// <summary>EF Core configuration for <see cref="CertificateAuthority"/> — control-plane metadata and trust configuration.</summary>
 internal sealed class CertificateAuthorityConfiguration : IEntityTypeConfiguration<CertificateAuthority>
 {
+    /// <summary>Name of the check constraint that keeps a CA from being its own parent.</summary>
+    private const string ParentNotSelfConstraintName = "CK_CertificateAuthorities_ParentCaId_NotSelf";
+
+    /// <summary>
+    /// Condition every row has to meet. For a root CA the parent is NULL, the comparison is then
+    /// unknown rather than false, and a check constraint lets the row pass, so no separate NULL
+    /// test is needed. The names are quoted because PostgreSQL folds unquoted identifiers to
+    /// lower case.
+    /// </summary>
+    private const string ParentNotSelfSql =
+        $"\"{nameof(CertificateAuthority.ParentCaId)}\" <> \"{nameof(CertificateAuthority.Id)}\"";
+
     public void Configure(EntityTypeBuilder<CertificateAuthority> b)
     {
-        b.ToTable("CertificateAuthorities");
+        // The rule sits on the table, not in application code, so that it holds for every writer,
+        // including scripts that bypass the context.
+        b.ToTable(
+            "CertificateAuthorities",
+            t => t.HasCheckConstraint(
+                ParentNotSelfConstraintName,
+                ParentNotSelfSql));
 
         b.HasKey(e => e.Id);
 
@@ -68,6 +89,10 @@
         b.Property(e => e.CaType)
             .HasConversion<string>();
 
+        // The foreign key only demands that the parent exists in this table, and a row that points
+        // at its own Id meets that demand. The check constraint declared with the table closes
+        // this gap. A loop such as A under B and B under A still satisfies both, since each row is
+        // valid when looked at alone.
         b.HasOne(e => e.ParentCa)
             .WithMany(e => e.SubordinateCas)
             .HasForeignKey(e => e.ParentCaId)
